When a race is built from a level, the level's own hero vehicle is taken out of the player list and then forgotten. The resulting config knows the computer racers but not which vehicle the level gave the hero, nor where it stood among them. Code that wants to show or place the whole field in the level's order cannot do so.

A config should remember the hero and its place, and offer the full lineup with a chosen player vehicle in that place. Without a hero, or with too few opponents left, the player comes last. Existing races stay as they are.

GetLevelConfig takes info.PlayerList, looks for the vehicle flagged isHero, and drops it with vehicles.RemoveAt(heroIndex) before turning the rest into aiArray. That split is right for the AIs field, which is meant to hold computer cars only. The trouble is what happens to the other half: the hero entry and its index live in locals and are gone when the method returns.

The loss cannot be undone from the config alone. Once the hero is removed, every vehicle after it moves up one slot, and nothing in AIs says where the gap was. A caller could search the level's list again, but the same method has just removed the hero from the list it was handed, so whether a second search finds anything depends on whether PlayerList returns a fresh list each time. The one reliable moment to record the hero is just before RemoveAt.

Take a level whose list is A, H, B, C with H flagged. Today heroIndex becomes 1, H is removed, and the config carries AIs equal to A, B, C. Nothing on it mentions H or the number 1. With the new code the same level gives the same AIs, plus hero equal to H and heroIndex equal to 1. GetHeroSlot returns 1, and GetLineup called with a player vehicle P returns A, P, B, C.

Now take a list A, B with no flag at all. Today heroIndex stays at -1, nothing is removed, and both vehicles become AIs. That remains so. The config then keeps heroIndex at NO_HERO, which is the same -1 under a name, HasLevelHero returns false, GetHeroSlot returns 2, and GetLineup with P returns A, B, P. Putting the player last is the natural fallback: RaceManager counts the racers as GetAICount()+1, so the slot after the last computer car is always a valid one.

I store both the vehicle and the index because they answer different questions. The vehicle is what a screen needs to show the level's own choice of car; the index is what anything about order needs. I let the index alone decide whether a hero exists. That gives one source of truth, and it avoids asking what an empty VehicleInfo looks like.

The two values could travel as extra constructor parameters. I prefer not to do that. The constructor call already passes eleven values by position, and ConditionPass goes in twice for the circuit modes, so it is easy enough to misread as it is. Setting the two fields in an object initializer on each of the two return statements names them where they are assigned and leaves every existing constructor call alone. Both branches need it, since a circuit level and a timed level can each have a hero.

Another route is to leave the hero inside AIs and let consumers skip it. That would change what GetAICount reports and what RaceManager reads from levelConfig.AIs[aiIndex], so races would start with an extra car. Keeping AIs as it is and adding the hero beside it is the only choice that leaves those readers undisturbed.

GetLineup takes the player's vehicle as an argument and does not assume the level's hero. The callers of GetLevelConfig hand StartLevel a vehicle of their own alongside the config, so the car actually driven is often not the one the level lists. Someone who does want the level's own field can pass config.hero after checking HasLevelHero. The method builds a new list and returns a new array, so asking for the lineup does not disturb AIs.

The fields are public and mutable, as the rest of the class is, so AIs can be replaced after the config is built. If a level had its hero at index 3 and someone cuts AIs to a single car, inserting at 3 would throw. GetHeroSlot therefore compares the index with the current number of computer cars and returns the smaller, which is 1 in this case, and the lineup becomes that one car followed by the player. A null AIs array counts as no AI racers, so the slot is 0 and the lineup holds just the player; GetLineup skips the copy in that case.

A config made through a constructor directly never goes through the hero search. The initial value NO_HERO on the field matters there: without it heroIndex would be 0, and such a config would claim a hero at the front of the field. With it, HasLevelHero is false and the player goes last, the same as for a level with no flag.

One thing still has to be checked. If PlayerList hands out a list that LevelInfo keeps, then RemoveAt shortens that list for good, and a second config built from the same LevelInfo finds no hero. That config would put the player last. I could copy the list first, but callers read levelInfo.PlayerArray.Length after GetLevelConfig has run, and if PlayerArray shares that storage a copy would change the position they pass. So I leave the removal as it is; changing it belongs to a decision about LevelInfo.

The slot counts from 0, like the index it comes from. The position argument of StartLevel receives the length of the player array, so it probably counts from 1. I therefore describe the slot explicitly as counted from 0 in its summary, so that nobody passes it along unconverted, and I do not touch how races are started. The class comment at the top also gains a mention of the hero being kept, because it describes the split and would otherwise tell only half of it.

Tests should pin the A, H, B, C case for both a circuit mode and a timed mode, since the two return statements are separate and one could be missed. They should check that AIs still excludes the hero, that the hero and index 1 are kept, and that the lineup has the player second. Further cases are a hero at the very front and at the very end, a level with no hero, AIs shortened below the hero's slot, AIs set to null, and a directly constructed config reporting no hero. If two vehicles are flagged, only the first is the hero and the other stays among the AIs, which is worth a short case as well.

@@ -1,7 +1,8 @@
 /*
  * RaceConfig carries the settings of one race, and GetLevelConfig builds it from a LevelInfo. It
- * separates the hero from the level's player list so AIs holds only computer vehicles, maps the
- * level's direction flag to a RoadDirection and picks the time limit by mode. The static raceMode
+ * separates the hero from the level's player list so AIs holds only computer vehicles, keeps the
+ * hero and its slot so the full lineup can be rebuilt, maps the level's direction flag to a
+ * RoadDirection and picks the time limit by mode. The static raceMode
  * and settleWay are shared by every race rather than stored per config.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public RaceConst.RoadDirection direction;       // 赛道的方向  显示于SetLevelUI
 
     public VehicleInfo[] AIs;       // 电脑车信息
+
+    public const int NO_HERO = -1;          // 关卡没有主角车
+    public VehicleInfo hero;                // 关卡自带的主角车，仅当HasLevelHero()为true时有效
+    public int heroIndex = NO_HERO;         // 主角车在关卡车手列表中的位置（从0开始）
 
     public int trafficId;           // 阻力车
     public int propId;               // 道具车
@@ -66,6 +71,42 @@
     }
 
     /// <summary>
+    /// True when the level's own player list named a hero vehicle. Configs made directly through a
+    /// constructor have none.
+    /// </summary>
+    public bool HasLevelHero()
+    {
+        return heroIndex >= 0;
+    }
+
+    /// <summary>
+    /// Slot of the player among all racers, counted from 0. It is the hero's slot in the level's
+    /// list, or the last slot when the level has no hero or AIs has become too short to reach it.
+    /// </summary>
+    public int GetHeroSlot()
+    {
+        int lastSlot = GetAICount();
+        if (!HasLevelHero())
+            return lastSlot;
+
+        return heroIndex < lastSlot ? heroIndex : lastSlot;
+    }
+
+    /// <summary>
+    /// Returns all racers in the level's order, with the given player vehicle in the hero's slot.
+    /// The array is new on each call, so AIs is left untouched.
+    /// </summary>
+    public VehicleInfo[] GetLineup(VehicleInfo player)
+    {
+        var lineup = new List<VehicleInfo>();
+        if (AIs != null)
+            lineup.AddRange(AIs);
+
+        lineup.Insert(GetHeroSlot(), player);
+        return lineup.ToArray();
+    }
+
+    /// <summary>
     /// Treats a null AIs array as no AI racers.
     /// </summary>
     public int GetAICount()
@@ -81,7 +122,7 @@
     public static RaceConfig GetLevelConfig(LevelInfo info)
     {
         List<VehicleInfo> vehicles = info.PlayerList;
-        var heroIndex = -1;
+        var heroIndex = NO_HERO;
         for (int i = 0; i < vehicles.Count; ++i)
         {
             if (vehicles[i].isHero)
@@ -91,9 +132,14 @@
             }
         }
         // Only the first vehicle flagged isHero is removed; with no hero every vehicle becomes an
-        // AI.
+        // AI. The removed vehicle is kept together with its slot, because AIs alone no longer
+        // tells where it stood.
+        var hero = default(VehicleInfo);
         if (heroIndex >= 0)
+        {
+            hero = vehicles[heroIndex];
             vehicles.RemoveAt(heroIndex);
+        }
         var aiArray = vehicles.ToArray();
 
         var direction = info.IsDirectionPositive ? RaceConst.RoadDirection.Positive : RaceConst.RoadDirection.Reverse;
@@ -113,7 +159,11 @@
                 aiArray,
                 info.TrafficId,
                 info.PropId,
-                info.CoinQuantity);
+                info.CoinQuantity)
+            {
+                hero = hero,
+                heroIndex = heroIndex
+            };
         }
         else
         {
@@ -127,7 +177,11 @@
                 aiArray,
                 info.TrafficId,
                 info.PropId,
-                info.CoinQuantity);
+                info.CoinQuantity)
+            {
+                hero = hero,
+                heroIndex = heroIndex
+            };
         }
     }
 }
